Turning on safe mode with networking when the boot entry already carries that switch writes it a second time, and a switch spelled in other letter case is not recognised for turning on or off. Turning it off also leaves a stray space behind. Turning on should succeed without touching an entry that already has the switch. Turning off should remove every spelling and its leading space, and report success.

When `WriteChanges` adds the option, it formats the existing value, a space and the option together and writes the result, with no look at what the value already holds. The comment in `EnableSafeModeBootWithNetworking` admits as much. For a value of `/fastdetect /safeboot:network`, enabling gives `/fastdetect /safeboot:network /safeboot:network`. The remove branch has two smaller faults of the same family: it searches with a case-sensitive `Contains`, and its `Replace` takes out the option but not the space in front of it.

I want one answer to the question of whether the option is present, used by both directions. So I look it up once, ignoring case, before the branch on `bRemove`. Ignoring case matters because boot switches are commonly typed by hand in mixed case, and the loader probably does not distinguish them. It also has to hold in both directions: if enabling accepted `/SafeBoot:Network` as already set while disabling still missed it, the machine could be left booting into safe mode. With `/fastdetect /SafeBoot:Network`, disabling today finds nothing and returns false; afterwards it writes `/fastdetect` and returns the result of that write.

For an entry that already has the option, enabling should return true without writing. The state the caller asks for is in place, and I know that one caller passes this result straight on as its own, so false would read as a failure. Checking in `EnableSafeModeBootWithNetworking` instead would mean reading the value there as well, while `WriteChanges` already has it in hand. The comment in the public method becomes false and has to say what now happens.

On removal I keep taking out every occurrence, since entries that already hold duplicates may exist. `Replace` with a plain string cannot ignore case, so I loop over `IndexOf` and `Remove`, widening the cut by one character when a space stands directly before the option. The check on the index covers an option at the very start of the value. Only the space in front goes, so the one after it still separates the neighbours: `/fastdetect /safeboot:network /PRIVILEGED` becomes `/fastdetect /PRIVILEGED` with a single space, where the present lines leave two. The string shrinks on each pass, so the loop ends. Disabling an entry without the option still returns false.

I leave an entry that carries `/safeboot:minimal` alone: it does not match, so enabling still appends the network option after it. Replacing one mode with the other would lose a setting that disabling could not bring back. A test should pin down that enabling twice yields the option once and returns true both times, that disabling clears duplicates and mixed-case spellings, that an option between two other switches leaves one space, and that disabling without the option returns false and leaves the value untouched.

@@ -125,8 +125,8 @@
                 return false;
             }
 
-            // No check for an existing entry: enabling twice appends "/safeboot:network" a second
-            // time.
+            // Returns true without writing when the entry already contains the option, so enabling
+            // twice does not duplicate it.
             return this.WriteChanges(key, S_SAFE_BOOT_NETWORK, false);
         }
 
@@ -166,13 +166,24 @@
                 return false;
             }
 
+            // The option may have been typed by hand, so its letter case is ignored.
+            int index = value.IndexOf(sSafeBootOption, StringComparison.OrdinalIgnoreCase);
+
             if (bRemove)
             {
-                if (value.Contains(sSafeBootOption))
-                {
-                    // Replace removes every occurrence but leaves the space that came before it in
-                    // place.
-                    value = value.Replace(sSafeBootOption, string.Empty);
+                if (index >= 0)
+                {
+                    // Every occurrence is removed, together with the space that separates it from
+                    // the text before it.
+                    while (index >= 0)
+                    {
+                        bool hasSpace = index > 0 && value[index - 1] == ' ';
+                        int start = hasSpace ? index - 1 : index;
+                        int end = index + sSafeBootOption.Length;
+                        value = value.Remove(start, end - start);
+                        index = value.IndexOf(sSafeBootOption, StringComparison.OrdinalIgnoreCase);
+                    }
+
                     return WritePrivateProfileString(S_APP_NAME, key, value, this._BootINIPath);
                 }
                 else
@@ -182,6 +193,12 @@
             }
             else
             {
+                // Nothing to write when the option is already set.
+                if (index >= 0)
+                {
+                    return true;
+                }
+
                 // The option is appended after a single space at the end of the existing value.
                 value = string.Format("{0} {1}", value, sSafeBootOption);
                 return WritePrivateProfileString(S_APP_NAME, key, value, this._BootINIPath);
